The candidate popup can only be driven with the mouse or by arrowing through the list, then Return. Codes such as "0012 ABC" are usually known by their leading digits, but typing them does nothing useful: the list box's own search jumps by single characters only. With long lists this is slow.

Typing while the popup has focus should select the first item that starts with everything typed so far. A short pause should start a new search, and Backspace should drop the last typed character. Each time the popup is shown, the search should start fresh. Return, Escape, clicking and hover selection must keep working as they do now.

Today the popup wires four handlers onto DataBox: Click, MouseMove, KeyDown and VisibleChanged. KeyDown acts only on Escape and Return. Escape clears SelectedText and hides the form. Return copies the selected item into SelectedText and hides it. Every other key falls through to the plain ListBox. The native control probably does only first-character matching, so pressing "0" moves to the next item that begins with "0". A code list where many entries share a first digit cannot be narrowed down that way. The items are code-first strings, which is why callers cut them with GetSelectedAsString(8) or GetSelectedAsInteger(8). The user therefore knows exactly the characters they would want to type.

The gap sits in this class's own job of choosing a candidate. I want to solve it here rather than in each derived list. I will keep a typed prefix and the time of the last keystroke, and handle KeyPress on DataBox. A printable character is appended to the prefix. The handler then walks DataBox.Items and selects the first string that StartsWith the prefix, compared ordinal and ignoring case. Setting SelectedIndex is the same thing DataBox_VisibleChanged already does, so Return afterwards picks that item up through the existing KeyDown path. No change to the selection contract is needed.

I could instead do this in DataBox_KeyDown. That handler only sees key codes, though, and would have to turn Keys values back into characters, which is awkward for full-width input and shifted keys. KeyPress delivers the character itself, so it is the natural place. I also set e.Handled for the characters I consume. That keeps the native single-letter jump from moving the selection a second time after mine. This is a behaviour change users will feel: pressing "A" twice no longer cycles among items starting with "A". It searches for "AA" instead.

Control characters other than Backspace are ignored and left unhandled. Return and Escape also raise KeyPress after KeyDown has already hidden the form, and they must not disturb the prefix or the selection. Backspace shortens the prefix and re-selects the first match for what remains. With an empty prefix it does nothing. If a new character produces no match, I keep both the old prefix and the old selection. A mistyped digit then does not throw away the progress made so far. A gap of more than TypeAheadTimeoutMs (1000 ms) since the last keystroke resets the prefix before the new character is applied. That is the usual type-ahead convention, and it lets the user start over without reopening the popup.

The prefix also has to reset when the popup opens. SetVisibleCore already clears SelectedText whenever Value is true. I extend that same branch so it also clears the prefix. Items that are not strings are skipped by the `as string` test. SetData only ever adds strings, but a derived UpdateList might fill the box differently.

Here is an example with items "0012 ABC", "0120 DEF" and "1200 GHI", starting with "0012 ABC" selected. Today, typing "0", "1", "2" probably moves by first letter each time: "0" goes to "0120 DEF", "1" to "1200 GHI", and "2" finds nothing. After the change, "0" keeps "0012 ABC" as the first match, "01" selects "0120 DEF", and "012" stays on "0120 DEF". Return then sets SelectedText, and GetSelectedAsString(4) returns "0120". A second example: typing "9" after "01" finds no item starting with "019". The selection stays on "0120 DEF" and the prefix stays "01".

Nothing outside the class changes. GetSelectedAsString, GetSelectedAsInteger and GetSlistWindow overrides keep their signatures and results. Only what is selected before Return differs.

A test should fill the list through SetData and feed KeyPress characters. It should check SelectedIndex after each character, including a non-matching character that leaves both the selection and the prefix alone, and a Backspace that widens the match again. It should check that a pause beyond the timeout starts a fresh prefix, and that hiding and reshowing the form clears the prefix. It should also check that Return after typing still yields the matched text through GetSelectedAsString.

@@ -75,6 +75,9 @@
 	private FormBase Base;
 	private System.Windows.Forms.Control Target;
 	private string SelectedText;
+	private string TypedPrefix = String.Empty;
+	private DateTime LastTypedTime = DateTime.MinValue;
+	private const int TypeAheadTimeoutMs = 1000;
 
 	protected abstract Size GetSize();
 
@@ -94,6 +97,7 @@
 	  DataBox.Click += new EventHandler(DataBox_Click);
 	  DataBox.MouseMove += new MouseEventHandler(DataBox_MouseMove);
 	  DataBox.KeyDown += new KeyEventHandler(DataBox_KeyDown);
+	  DataBox.KeyPress += new KeyPressEventHandler(DataBox_KeyPress);
 	  DataBox.VisibleChanged += new EventHandler(DataBox_VisibleChanged);
 	}
 
@@ -221,7 +225,10 @@
 	  }
 
 	  if (Value)
+	  {
 		SelectedText = null;
+		TypedPrefix = String.Empty;
+	  }
 
 	  base.SetVisibleCore(Value);
 	}
@@ -250,6 +257,45 @@
 	  }
 	}
 
+	private void DataBox_KeyPress(Object sender, KeyPressEventArgs e)
+	{
+	  // Typing selects the first item starting with the characters typed so far, e.g. "0", "1"
+	  // selects "0120 DEF"; a pause longer than TypeAheadTimeoutMs starts a new prefix, Backspace
+	  // drops the last character, and a character with no match leaves selection and prefix alone.
+	  if (Char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+		return;
+	  e.Handled = true;
+
+	  DateTime now = DateTime.Now;
+	  if ((now - LastTypedTime).TotalMilliseconds > TypeAheadTimeoutMs)
+		TypedPrefix = String.Empty;
+	  LastTypedTime = now;
+
+	  string prefix;
+	  if (e.KeyChar == '\b')
+	  {
+		if (TypedPrefix.Length == 0)
+		  return;
+		TypedPrefix = TypedPrefix.Substring(0, TypedPrefix.Length - 1);
+		if (TypedPrefix.Length == 0)
+		  return;
+		prefix = TypedPrefix;
+	  }
+	  else
+		prefix = TypedPrefix + e.KeyChar;
+
+	  for (int i = 0; i < DataBox.Items.Count; i++)
+	  {
+		string item = DataBox.Items[i] as string;
+		if (item != null && item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+		  TypedPrefix = prefix;
+		  DataBox.SelectedIndex = i;
+		  return;
+		}
+	  }
+	}
+
 	private void DataBox_VisibleChanged(Object sender, EventArgs e)
 	{
 	  // Preselects the first item when the list appears unselected but non-empty, so Return has an
